In the list-editing view models, the selection can point at a row the user no longer sees. When an empty list arrives, the previously selected item stays selected, so delete and update remain available for something that is gone. The same happens when a filter hides the selected row, and a refresh under an active filter can select a hidden row. Typing a filter in a view model that supplies no predicate throws. The selection should always be a displayed row or nothing, and a filter with no predicate should simply show every item.

The base view model keeps two collections, ItemsSource with everything and FilterResult with what passes the filter, plus a single SelectedItem. The delete and update commands look only at SelectedItem: both can execute while it is non-null, delete hands it to DoDelete, and update hands over a deep clone of it. Nothing in that condition asks whether the item is still in the list. The selection therefore has to be right by itself, and today there are three ways for it to go wrong.

The first is an empty delivery. OnValueChanged replaces ItemsSource and then assigns SelectedItem only when the new collection is not empty. Suppose the old list was A, B, C with B selected and the new list has no items. Under the present code the condition is false, SelectedItem stays B, and both commands remain executable for an item that no longer exists in the list. The comment above that condition even states that the selection is left unchanged, so the behaviour is spelled out, but it is not a useful one.

The second is filtering. DoFilterCommand computes FilterResult and stops there. With A, B, C loaded and B selected, a filter that lets only C through gives a FilterResult of C while SelectedItem is still B. A bound control may or may not push a null back in that situation; the view model should not depend on that. The third is the mix of the two: when a fresh A, B, C arrives while that filter is active, OnValueChanged takes the first item of ItemsSource, which is A, although only C is displayed.

There is also a failure that sits on the same path. Predicate is a virtual property with no initial value, so a subclass that does not override it yields null. Once Filter is non-empty, DoFilterCommand passes that null to Where, which throws ArgumentNullException. Because assigning ItemsSource recomputes the filter, the exception also cuts OnValueChanged short before it reaches the selection and before EnabledRefrush goes back to true. I want this handled together with the selection, since otherwise a refresh can still end with the old item selected.

The rule I settle on is that SelectedItem is either an item of FilterResult or null whenever the list or the filter has been applied. The natural home for enforcing it is the end of DoFilterCommand, because both a filter run and an ItemsSource assignment go through it. That matters for subclasses: UCTradeMarginVM and UcETFSecurityVM override OnValueChanged, and whether they call the base version still has to be checked, but any that assign ItemsSource themselves get the stale selection cleared as well.

I considered tightening the can-execute conditions of the two commands instead, so that they test membership in FilterResult. That would disable the buttons but leave SelectedItem itself wrong for anything bound to it, such as a detail pane, and it would repeat the test in two lambdas. Correcting the property once fixes the commands without touching their conditions, which stay a plain null check.

When a filter hides the selected item there is a choice between selecting the first remaining row and selecting nothing. I choose nothing. Moving the selection to another row while the user is typing would leave delete armed for an item they never picked. A new list is different, because OnValueChanged already selects the first item by design. I keep that and only change where the first item comes from: FilterResult instead of ItemsSource. With no filter the two are the same collection, so the result for A, B, C is still A.

Going back to the examples, the empty delivery now ends with SelectedItem null, since the first item of an empty FilterResult is the default for a class type. The filter that leaves only C turns a selected B into null, while a selected C stays C. A new A, B, C under that filter selects C. If the filter matches nothing, the selection is null and both commands are unavailable. A non-empty Filter with no Predicate gives a FilterResult that is ItemsSource itself, and OnValueChanged runs through to its last statement.

Reading Predicate needs a little care. DoFilterCommand runs from the base constructor, before a subclass constructor body, so a getter that leans on subclass state could misbehave if it were consulted at that point. I only ask for Predicate when Filter is non-empty, as happens now, and I read it once into a local so that the null test and the Where call see the same delegate. UcFuture calls DoFilterCommand directly, so its signature stays as it is and that call now simply cleans up the selection too.

Null collections deserve the same restraint. With an empty filter, a null ItemsSource is copied to FilterResult without complaint today, so the membership test must not be the thing that starts throwing; a null FilterResult counts as holding nothing. For the same reason the first-item lookup in OnValueChanged tolerates a null FilterResult. What happens to a null list in ToDispatcherObservableCollection is up to that helper, and I leave it alone. Membership uses Contains, so it follows whatever equality the item type defines, which for these item classes is probably reference identity.

One visible side effect is that a refresh may briefly take SelectedItem through null before it settles on the first row, because recomputing the filter drops the old instance first. A handler on SelectedItem in a subclass or view has to accept null, which it probably already does since a control with no selected row produces one. I prefer this to a special flag that suppresses the clearing during a refresh. The file header and the comments on the commands, the filter and the selection need to describe the new rule as well, since the header currently says the first item of ItemsSource is selected.

Tests should use a small concrete subclass with a settable predicate and call OnValueChanged and DoFilterCommand directly. They should pin the empty list after a selection, a filter that hides the selection, a filter that keeps it, a filter that matches nothing, and a new list arriving under a filter. One more should set Filter with no Predicate, check that every item is shown and that EnabledRefrush returns to true, and the unfiltered case should confirm that the first item is still selected.

@@ -1,10 +1,12 @@
 /*
  * Generic base for list-editing view models. A Framework.DataCoach subscription for lists of T
  * feeds OnSubEvent, which hands each list to DelayNotification; DelayNotification was built with
- * OnValueChanged as its callback. OnValueChanged swaps in a new ItemsSource and selects its first
- * item, and the ItemsSource setter then recomputes FilterResult through DoFilterCommand. The add,
- * delete and update commands route to the abstract DoAdd, DoDelete and DoUpdate, which subclasses
- * implement. Refrush clears EnabledRefrush, and OnValueChanged sets it back to true.
+ * OnValueChanged as its callback. OnValueChanged swaps in a new ItemsSource, whose setter recomputes
+ * FilterResult through DoFilterCommand, and then selects the first item of FilterResult, or nothing
+ * when FilterResult is empty. DoFilterCommand also clears a SelectedItem that FilterResult does not
+ * contain, so that delete and update are not left pointing at a row that is no longer displayed.
+ * The add, delete and update commands route to the abstract DoAdd, DoDelete and DoUpdate, which
+ * subclasses implement. Refrush clears EnabledRefrush, and OnValueChanged sets it back to true.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Utility;
@@ -25,8 +27,10 @@
             // DelayNotification.Value.
             DelayNotification = new DelayNotification<List<T>>(OnValueChanged, true, 300, true);
             AddCommand = new RelayCommand(() => DoAdd(new T()));
-            // Delete and Update can only execute while SelectedItem is non-null. Update passes the
-            // result of DeepCloneJson on the selection rather than the selected object itself.
+            // Delete and Update can only execute while SelectedItem is non-null, which is why
+            // DoFilterCommand and OnValueChanged keep it from naming an item that FilterResult does
+            // not contain. Update passes the result of DeepCloneJson on the selection rather than
+            // the selected object itself.
             DeleteCommand = new RelayCommand(() => DoDelete(SelectedItem), () => SelectedItem != null);
             UpdateCommand = new RelayCommand(() => DoUpdate(SelectedItem.DeepCloneJson()), () => SelectedItem != null);
             FilterCommand = new RelayCommand(DoFilterCommand);
@@ -45,6 +49,8 @@
         public bool EnabledRefrush { get; set; }
         /// <summary>
         /// Assigning Filter does not refilter by itself; FilterCommand must run to apply it.
+        /// Applying it clears SelectedItem when the selected item does not pass the filter.
+        /// While Predicate is null the text has no effect and every item is shown.
         /// </summary>
         public string Filter { get; set; }
         public RelayCommand FilterCommand { get; set; }
@@ -72,10 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides which items pass a non-empty Filter. It is not read while Filter is empty, and
+        /// null means that this view model does not support filtering.
+        /// </summary>
         public virtual Func<T, bool> Predicate { get; }
 
         private T selectedItem;
 
+        /// <summary>
+        /// The item that DeleteCommand and UpdateCommand act on. It becomes null when a new list or
+        /// a filter leaves it out of FilterResult.
+        /// </summary>
         public T SelectedItem
         {
             get { return selectedItem; }
@@ -86,15 +100,40 @@
 
         public void DoFilterCommand()
         {
-            if (Filter.IsEmpty())
+            // Predicate is only read for a non-empty Filter, because this method also runs from the
+            // base constructor, before the subclass constructor body.
+            var predicate = Filter.IsEmpty() ? null : Predicate;
+
+            if (predicate == null)
             {
-                // When unfiltered, FilterResult is the very same collection as ItemsSource; the
-                // filtered branch builds a separate collection.
+                // When unfiltered, or when there is no Predicate to filter with, FilterResult is the
+                // very same collection as ItemsSource; the filtered branch builds a separate
+                // collection.
                 FilterResult = ItemsSource;
             }
             else
             {
-                FilterResult = ItemsSource.Where(Predicate).ToDispatcherObservableCollection();
+                FilterResult = ItemsSource.Where(predicate).ToDispatcherObservableCollection();
+            }
+
+            ClearHiddenSelection();
+        }
+
+        /// <summary>
+        /// Clears SelectedItem when FilterResult does not contain it. No other item is selected in
+        /// its place, so that delete and update never move to a row the user did not pick.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            // A null ItemsSource is passed on to FilterResult, which then contains nothing.
+            if (FilterResult == null || !FilterResult.Contains(SelectedItem))
+            {
+                SelectedItem = null;
             }
         }
 
@@ -110,12 +149,9 @@
         {
             ItemsSource = value.ToDispatcherObservableCollection();
 
-            // An empty list leaves SelectedItem unchanged, while a list of three items selects the
-            // first of them.
-            if (!ItemsSource.IsEmpty())
-            {
-                SelectedItem = ItemsSource.FirstOrDefault();
-            }
+            // The first displayed item is selected, which under an active filter need not be the
+            // first item of the list. When nothing is displayed, SelectedItem becomes null.
+            SelectedItem = FilterResult?.FirstOrDefault();
 
             EnabledRefrush = true;
         }
